The UMTS inter-RAT event composer tracks criteria and event names as two lists, and a derived composer can only report them one after the other. The first element goes out while the publicly readable latest value of the other list is still the old one. If the second list turns out to be null, half the update has already been sent.

Derived composers should be able to report both lists in one step, with both latest values up to date before anything is sent. Unchanged lists must still send nothing, and the existing single-list calls must behave as they do now.

The composer keeps two latest elements, one for the event criteria and one for the event names, and offers a pair of protected methods for each. CreateEventCriteriaIfChanged compares the incoming list with the latest criteria, stores a new element if they differ and sends it straight away. CreateEventNameIfChanged does the same for names. Nothing connects the two, so a derived composer that learns both lists at once has to make two calls.

The trouble sits between those calls. Each method assigns its own latest property and calls Send in the same breath, so by the time the criteria element goes out, LatestWcdmaInterRatMeasurementEventName has not been looked at yet. Both properties have public getters, so anyone reading the composer at that moment gets new criteria next to old names. Whether Send reaches receivers synchronously is decided in the base composer and still has to be checked, but the order of assignment here is wrong for that case either way.

Take latest criteria ["timeout"] and latest names ["3A"], followed by a report of ["timeout", "inactivity"] and ["3A", "3C"]. Today the criteria call stores the two-entry list and sends it while the latest names still hold only "3A". The names catch up in the second call. With a joint report, both properties hold two entries before the first Send, and then the criteria element and the name element go out in that order.

The second weakness is a partly applied update. If the criteria are ["inactivity"] and the names are null, today's first call stores and sends the criteria, and then the second throws from value.Any(). The composer is left with one half of a report that never completed. A joint report should examine both lists before it touches any state, so the same input throws with both latest elements as they were and nothing sent.

That requirement shapes the solution. The simplest idea is a method that just calls the two existing ones in turn, but it would keep both problems, because each of them stores and sends in one go. The work has to be split into deciding whether a list changed, storing the new element, and sending it. Once those are separate, a joint method can decide twice, store as needed, and only then send.

I also consider one private helper per list that decides and stores together and returns whether it did anything. It is shorter, but with null names the criteria would already be stored when the exception comes, yet never sent. The next identical report would then compare equal and stay silent, so the criteria would be lost to receivers. That is worse than the present behaviour, so the decision stays free of side effects and storing gets its own step.

The decision itself must reproduce the current conditions exactly. For a non-empty list, an element is due when the latest one is null or out of context, or when SequenceEqual says the values differ. For an empty list, an element is due only when the latest one is in context. Both cases start from the same IsNotNullAndInContext check, so I evaluate it once and choose between the two rules with value.Any(). The latest Value is still read only when that element is in context, because the or-expression short-circuits just as the present condition does.

Storing follows the same split: a non-empty list builds the element with a value, an empty one uses the constructor without a value, which is what the out-of-context methods call today. With that in place, CreateEventCriteriaOutOfContext and CreateEventNameOutOfContext can simply report an empty list to their single-list method. Their effect is the same: one out-of-context element if the latest is in context, otherwise nothing. It also keeps the construction of each element in one spot instead of two. There is no loop, since the single-list methods stop calling the out-of-context ones.

I keep the lists independent within the joint report. If the criteria are still ["timeout"] and the names go from ["3A"] to an empty list, only an out-of-context name element is sent. Sending both whenever either changes would be a different contract from the send-only-on-change rule the composer follows now, and receivers would get repeats they do not get today. Two empty lists take both elements out of context, so the joint form needs no separate out-of-context counterpart.

I do not demand that both lists have the same length. It is tempting, since the entries probably describe the same events position by position, but the present methods accept any lengths and nothing here states such a rule. Rejecting a mismatch would turn a report that works as two calls into an exception when made as one. A derived composer that knows its lists must match can check that itself.

The signatures of the four protected methods stay as they are, so derived composers continue to compile and see the same sends in the same order. The joint method is protected like its neighbours and takes the criteria before the names, matching the order in which it sends. As both parameters are ICollection<string>, swapping them would compile unnoticed, so the parameters are named criteria and names rather than value.

A few comments have to move with the code. The summary on the criteria method explains its behaviour through Any and SequenceEqual, which will no longer appear in its body, so it should describe the outcome instead: null throws, order counts, and an empty list sends only if the latest is in context. The remark on names about repeated out-of-context calls stays true. The header and the latest-name property should mention that a joint report stores before it sends.

Tests should use a small derived composer that records, at every send, what both latest properties hold. The main case is the two-entry report above, where both are already new at the first send. Beyond that I want a repeat of the same report sending nothing, a change in only one list sending only that element, two empty lists sending one out-of-context element each and then nothing on a second call, and null names throwing with no send and the old criteria still in place. The single-list methods deserve the same reorder and empty-list checks, since their bodies are rearranged.

@@ -4,6 +4,7 @@
  * event-name element. The descriptor attributes sit on the element class itself. The composer's
  * latest-element properties can be read publicly but are set privately. Each of the two lists is
  * tracked separately and sent only on change, and an empty list becomes an out-of-context element.
+ * Both lists can also be reported in one call, which stores both elements before sending either.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,40 +77,28 @@
         /// </summary>
         public WcdmaInterRatMeasurementEventCriteria LatestWcdmaInterRatMeasurementEventCriteria { get; private set; }
 
+        /// <summary>
+        /// The reference for every name comparison. A joint report updates it before the criteria are sent.
+        /// </summary>
         public WcdmaInterRatMeasurementEventName LatestWcdmaInterRatMeasurementEventName { get; private set; }
 
         /// <summary>
-        /// Any throws on a null collection. Because SequenceEqual compares in order, [x, y] after
-        /// [x, y] sends nothing, while [y, x] sends a new element.
+        /// A null collection throws. Order counts: [x, y] after [x, y] sends nothing, while [y, x]
+        /// sends a new element. An empty list sends an out-of-context element, but only if the
+        /// latest one is in context.
         /// </summary>
         protected void CreateEventCriteriaIfChanged(UtcTime utcTime, ICollection<string> value)
         {
-            if (value.Any())
+            if (IsEventCriteriaChanged(value))
             {
-                if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterRatMeasurementEventCriteria)
-                    || !LatestWcdmaInterRatMeasurementEventCriteria.Value.SequenceEqual(value))
-                {
-                    LatestWcdmaInterRatMeasurementEventCriteria = new WcdmaInterRatMeasurementEventCriteria(utcTime,
-                        ProviderInstanceIdentity,
-                        value);
-                    Send(LatestWcdmaInterRatMeasurementEventCriteria);
-                }
-            }
-            else
-            {
-                // An empty list sends an out-of-context element, but only if the latest one is in
-                // context.
-                CreateEventCriteriaOutOfContext(utcTime);
+                StoreEventCriteria(utcTime, value);
+                Send(LatestWcdmaInterRatMeasurementEventCriteria);
             }
         }
 
         protected void CreateEventCriteriaOutOfContext(UtcTime utcTime)
         {
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterRatMeasurementEventCriteria))
-            {
-                LatestWcdmaInterRatMeasurementEventCriteria = new WcdmaInterRatMeasurementEventCriteria(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaInterRatMeasurementEventCriteria);
-            }
+            CreateEventCriteriaIfChanged(utcTime, new string[0]);
         }
 
         /// <summary>
@@ -118,29 +107,70 @@
         /// </summary>
         protected void CreateEventNameIfChanged(UtcTime utcTime, ICollection<string> value)
         {
-            if (value.Any())
+            if (IsEventNameChanged(value))
             {
-                if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterRatMeasurementEventName)
-                    || !LatestWcdmaInterRatMeasurementEventName.Value.SequenceEqual(value))
-                {
-                    LatestWcdmaInterRatMeasurementEventName = new WcdmaInterRatMeasurementEventName(utcTime, ProviderInstanceIdentity, value);
-                    Send(LatestWcdmaInterRatMeasurementEventName);
-                }
-            }
-            else
-            {
-                CreateEventNameOutOfContext(utcTime);
+                StoreEventName(utcTime, value);
+                Send(LatestWcdmaInterRatMeasurementEventName);
             }
         }
 
         protected void CreateEventNameOutOfContext(UtcTime utcTime)
         {
             // Repeated calls send at most once until an in-context element is stored again.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterRatMeasurementEventName))
+            CreateEventNameIfChanged(utcTime, new string[0]);
+        }
+
+        /// <summary>
+        /// Reports both lists in one step. Both latest elements are up to date before either is
+        /// sent, and a list that has not changed sends nothing.
+        /// </summary>
+        protected void CreateEventCriteriaAndNameIfChanged(UtcTime utcTime, ICollection<string> criteria, ICollection<string> names)
+        {
+            // Both lists are compared before anything is stored, so a null list changes nothing.
+            bool isCriteriaChanged = IsEventCriteriaChanged(criteria);
+            bool isNameChanged = IsEventNameChanged(names);
+            if (isCriteriaChanged)
             {
-                LatestWcdmaInterRatMeasurementEventName = new WcdmaInterRatMeasurementEventName(utcTime, ProviderInstanceIdentity);
+                StoreEventCriteria(utcTime, criteria);
+            }
+            if (isNameChanged)
+            {
+                StoreEventName(utcTime, names);
+            }
+            if (isCriteriaChanged)
+            {
+                Send(LatestWcdmaInterRatMeasurementEventCriteria);
+            }
+            if (isNameChanged)
+            {
                 Send(LatestWcdmaInterRatMeasurementEventName);
             }
         }
+
+        private bool IsEventCriteriaChanged(ICollection<string> value)
+        {
+            bool isInContext = Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterRatMeasurementEventCriteria);
+            return value.Any() ? !isInContext || !LatestWcdmaInterRatMeasurementEventCriteria.Value.SequenceEqual(value) : isInContext;
+        }
+
+        private bool IsEventNameChanged(ICollection<string> value)
+        {
+            bool isInContext = Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterRatMeasurementEventName);
+            return value.Any() ? !isInContext || !LatestWcdmaInterRatMeasurementEventName.Value.SequenceEqual(value) : isInContext;
+        }
+
+        private void StoreEventCriteria(UtcTime utcTime, ICollection<string> value)
+        {
+            LatestWcdmaInterRatMeasurementEventCriteria = value.Any()
+                ? new WcdmaInterRatMeasurementEventCriteria(utcTime, ProviderInstanceIdentity, value)
+                : new WcdmaInterRatMeasurementEventCriteria(utcTime, ProviderInstanceIdentity);
+        }
+
+        private void StoreEventName(UtcTime utcTime, ICollection<string> value)
+        {
+            LatestWcdmaInterRatMeasurementEventName = value.Any()
+                ? new WcdmaInterRatMeasurementEventName(utcTime, ProviderInstanceIdentity, value)
+                : new WcdmaInterRatMeasurementEventName(utcTime, ProviderInstanceIdentity);
+        }
     }
 }
